The furnace tells the screen how many logs are in the box and how long the unit on the fire has left, but not whether that fuel will last through the queue. A player can queue several smelts, fill the box partway and walk off, and the forge stalls once the reserve runs dry. The furnace already knows each unit's smelting time and its Stoking rate. It should report three things: the smelting time still ahead, the fuel that time will draw, and how many whole logs are still missing. That way the screen can warn before the fire goes out.

Right now the furnace exposes `FuelSeconds`, the rounded views of it (`Fuel`, `FuelRoom`, `FuelWhole`), the `Remaining` seconds of the unit on the fire and `Busy`. It says nothing about the work still ahead. In `Tick`, a unit with time left and no fuel just sits on the fire: "With no fuel the unit waits on the fire with its seconds kept". A fire that is free lights nothing on an empty reserve either. So a queue outlives its fuel without any sign. The only way a caller can tell is to walk the waiting units, multiply each one's seconds by its fuel rate, and repeat the clamp that `Tick` applies. That is exactly the kind of rule that drifts when it is copied.

The rate is the subtle part. `Tick` never burns `FuelPerSecond` as stored. It uses `Math.Clamp(fire.FuelPerSecond, LeastFuelPerSecond, 1f)`. `Sound` repeats the same clamp, behind its own finiteness check, when it cleans a saved unit. If the estimate used the raw field, a unit whose rate sits outside that range would be counted differently from how it actually burns. I therefore want a single private helper, `RateOf`, that returns exactly the clamp `Tick` uses today. `Tick` calls it, the estimate calls it, and `Sound` calls it in its finite branch. `Sound` keeps its own fallback to 1 for a NaN or infinite rate, so that behaviour is unchanged. `RateOf` itself has no NaN handling, because `Tick` never had any, and units only come from `Put` and `Sound`, which both hand over finite rates.

I will add three read-only members. `SecondsToClear` is the smelting time still ahead. It is the fire's `Remaining` (floored at zero, and only while a unit is on the fire) plus every waiting unit's full `Seconds`. `FuelSecondsToClear` is the same sum, with each term multiplied by that unit's rate, so it is measured in the same reserve seconds as `FuelSeconds`. `LogsShort` is the gap between that figure and `FuelSeconds`, turned into whole logs and rounded up. A small `FuelEnough` flag reads `LogsShort == 0` for screens that only want a yes or no.

For the rounding I follow `Fuel`. It subtracts a 0.0001 grace before `MathF.Ceiling`, so float error does not ask for one log more than the shortfall really is. A shortfall of zero or less returns zero before any division, and the result is floored at zero so a tiny positive shortfall that the grace pulls below zero cannot come out negative. I considered rounding down, as `FuelWhole` does. That would be wrong here: half a log short is still short, and the box needs one more log.

Here is a worked example. Say the unit on the fire has `Remaining` 10 at a `FuelPerSecond` of 0.5, one unit of 20 seconds waits at rate 1, and the box holds 3 fuel seconds. Today no member gives any of these figures. Under the new members, `SecondsToClear` is 10 + 20 = 30 and `FuelSecondsToClear` is 10 × 0.5 + 20 × 1 = 25. The shortfall is 25 − 3 = 22 fuel seconds. If a log held 10 seconds, `LogsShort` would be ceil(2.2 − 0.0001) = 3. In a second case the box holds 30 fuel seconds: the shortfall is negative, `LogsShort` is 0 and `FuelEnough` is true.

There are some edges, all deliberate. A queued unit's rich roll happens only when it lights, and a rich unit changes only its `Yield`, never its `Seconds`, so fuel does not depend on the roll. A unit kept on the fire by a full tray already has `Remaining` at 0, so it counts for nothing, which matches what it will burn. `Tick` drops whatever is left of a tick once a unit finishes, but that is wall time, not fuel, so it does not change the figure. What the numbers leave out is any time spent waiting: on an empty box, on a full tray, or between ticks. `SecondsToClear` is smelting time, not a clock. Its comment says so, so nobody reads it as a countdown.

`LogsShort` can be larger than `FuelRoom`, because the box caps at `FuelCapacity` logs while a long queue can need more. I leave it uncapped on purpose. The honest answer is how many logs the queue will eat. A screen can compare that with `FuelRoom` and tell the player to top up again later. Capping it would make a long queue look covered when it is not.

No saved data changes. The new members are computed from the queue and the fire, and `Saved` and `Restore` are untouched. The existing callers get what they get today: the screen's `Fuel`, `FuelWhole`, `Progress` and `Remaining` readouts, the rules' `Put`, `TakeBack`, `AddFuel` and `TakeBars`, and the self-test's ticking loop. `Tick` burns at exactly the same rate because `RateOf` returns the same clamp, and `Sound` cleans a rate exactly as before.

A test should pin down the example above: 30 seconds, 25 fuel seconds, and the whole-log shortfall for the configured seconds per log. It should check that a reserve matching the need exactly gives zero, not one. It should also check that a unit on a full tray with `Remaining` at 0 adds nothing. Finally, it should confirm that a saved unit with an out-of-range rate is counted at the clamped rate that `Tick` then actually burns.

@@ -122,6 +122,14 @@
     /// Anything smelting or waiting to smelt.
     /// </summary>
     public bool Busy => OnTheFire != null || _queue.Count > 0;
+
+    /// <summary>
+    /// The seconds of smelting still ahead: what the unit on the fire has
+    /// left, plus every waiting unit's full time. Time spent waiting on fuel
+    /// or on a full tray is not counted.
+    /// </summary>
+    public float SecondsToClear =>
+        (OnTheFire != null ? MathF.Max(0f, Remaining) : 0f) + _queue.Sum(unit => unit.Seconds);
 
     /// <summary>
     /// Whether another unit may join the queue when the holder may hold this
@@ -191,6 +199,37 @@
     }
 
     public bool HasFuelRoom => FuelRoom > 0;
+
+    /// <summary>
+    /// The fuel, in seconds of the reserve, that the unit on the fire and every
+    /// waiting unit will draw before the queue is clear, each at its own Stoking rate.
+    /// </summary>
+    public float FuelSecondsToClear =>
+        (OnTheFire != null ? MathF.Max(0f, Remaining) * RateOf(OnTheFire) : 0f)
+        + _queue.Sum(unit => unit.Seconds * RateOf(unit));
+
+    /// <summary>
+    /// The whole logs still to be added before the reserve can see the queue
+    /// clear, rounded up; zero when what it holds is enough. May be more than
+    /// there is room for, in which case the logs must go in as the fire drinks.
+    /// </summary>
+    public int LogsShort
+    {
+        get
+        {
+            var shortfall = FuelSecondsToClear - FuelSeconds;
+            if (shortfall <= 0f) return 0;
+            const float grace = 0.0001f;
+            // As in Fuel, the grace keeps float error from asking for one log more than the
+            // shortfall amounts to; a shortfall the grace swallows reads as none.
+            return Math.Max(0, (int)MathF.Ceiling(shortfall / SecondsPerLog - grace));
+        }
+    }
+
+    /// <summary>
+    /// Whether the reserve already holds the fuel to clear everything queued.
+    /// </summary>
+    public bool FuelEnough => LogsShort == 0;
 
     /// <summary>
     /// The furnace is lit and a unit is on the fire.
@@ -309,8 +348,7 @@
             if (FuelSeconds <= 0f) return;
             // Stoking: the unit burns its own fuel per second; the furnace
             // grants only what its reserve holds.
-            var rate = Math.Clamp(fire.FuelPerSecond,
-                LeastFuelPerSecond, 1f);
+            var rate = RateOf(fire);
             // Burns for the shortest of the tick, the time the reserve lasts at this rate and the
             // time left. At rate 0.5 with 3 fuel seconds and a 1-second tick, burn is 1 and fuel
             // drops to 2.5.
@@ -338,6 +376,13 @@
         // same tick.
         Light();
     }
+
+    /// <summary>
+    /// The fuel a unit draws per second of smelting, held to the range the
+    /// furnace allows whatever the unit says — the rate Tick burns at.
+    /// </summary>
+    private static float RateOf(SmeltUnit unit) =>
+        Math.Clamp(unit.FuelPerSecond, LeastFuelPerSecond, 1f);
 
     /// <summary>
     /// A waiting unit onto an empty, lit-able furnace, the first of them to go.
@@ -432,8 +477,7 @@
         fixed_.Yield = Math.Clamp(unit.Yield, 1, MostYield);
         fixed_.RichMultiplier = Math.Clamp(unit.RichMultiplier, 1, 8);
         fixed_.RichChance = float.IsFinite(unit.RichChance) ? Math.Clamp(unit.RichChance, 0f, 1f) : 0f;
-        fixed_.FuelPerSecond = float.IsFinite(unit.FuelPerSecond)
-            ? Math.Clamp(unit.FuelPerSecond, LeastFuelPerSecond, 1f) : 1f;
+        fixed_.FuelPerSecond = float.IsFinite(unit.FuelPerSecond) ? RateOf(unit) : 1f;
         // Stakes naming no real material are dropped, and counts are clamped to between one and
         // FuelCapacity.
         fixed_.Inputs = (unit.Inputs ?? new List<SmeltStake>())
